The four asset operations each build their own request and read the response status in their own way, and the results have drifted apart. A 401 from creating or deleting an asset raises the unauthorized exception, but a 401 from either get operation surfaces only as a generic unexpected-response error. Callers therefore cannot handle an expired or missing authorization the same way everywhere. A delete that the service answers with 204 No Content is treated as a failure. All operations should map failure statuses the same way, a 204 delete should count as success, and the public interface should document which exceptions callers can expect.

Each of the four methods repeats the same construction. It creates a RestRequest with a resource, a method and DataFormat.Json, then adds an Accept header of application/json. After executing the request, each method inspects StatusCode by hand. The status checks differ. GetAssetAsync and GetAssetsInCollectionAsync test only for NotFound and throw OAuth.UnexpectedServerResponseException for anything else that is not OK. CreateAssetAsync and DeleteAssetAsync use a switch that also picks out Unauthorized and throws UnauthorizedException. Create additionally picks out Conflict. The file's own comments admit the split: the get method says 401 falls into the unexpected-response exception, and the delete method says "Unlike GetAssetAsync, 401 is separated here".

The cause is copy-and-adjust. No single place decides what a status means, so each method made its own choice. The delete method's summary also states that a 204 would throw. Its default branch accepts only HttpStatusCode.OK, and 204 is a normal answer to a DELETE.

I want one private helper that builds the JSON request and one that turns the shared failure statuses into exceptions. Every operation should call both. CreateJsonRequest(resource, method) returns a RestRequest with the same three properties and the same Accept header the methods set today, so the requests that go on the wire stay the same. ThrowForKnownFailure(response, conflictMeansExists) maps 401 to UnauthorizedException and 404 to ResourceDoesNotExistException. It maps 409 to ResourceAlreadyExistsException only when asked to, and otherwise returns. Each caller then applies its own success test and its own unexpected-response exception.

The code suggests a more sweeping alternative: a single EnsureSuccess that also throws the unexpected-response exception. I am not taking it, because the file uses two spellings. The get methods throw OAuth.UnexpectedServerResponseException, while create and delete throw the unqualified UnexpectedServerResponseException, which resolves through the namespaces imported at the top. Those may well be two different types. Merging them would silently change the exception type for callers that catch one of them. The task asks only for the 401 and 204 differences to go. So the final non-success throw stays in each method with exactly the type it has now, and only the shared failures move into the helper.

Conflict needs its own flag. Today a 409 from a get or a delete falls through to the unexpected-response exception, and only create turns it into ResourceAlreadyExistsException. If the helper mapped 409 unconditionally, a get answering 409 would change exception type, which nobody asked for. Only creating can collide with an existing asset, so create passes conflictMeansExists: true and the others pass false. With false, a 409 keeps the behaviour it has today.

The helper takes an IRestResponse. The generic calls probably return IRestResponse<Asset> and IRestResponse<List<Asset>>, which derive from IRestResponse in RestSharp. The delete call already uses the non-generic response and calls ToErrorString on it, so that extension is probably defined for the non-generic interface, and the helper can use it the same way. This still has to be checked against the extension's declaration.

In GetAssetAsync, the request block shrinks to one CreateJsonRequest call. The NotFound check is replaced by ThrowForKnownFailure with the flag off, followed by the existing OK check throwing OAuth.UnexpectedServerResponseException. Its comment, which claims 401 reaches the unexpected-response exception, has to be rewritten because that stops being true. GetAssetsInCollectionAsync gets the same treatment. Its URL and filter handling stay as they are, and so does its OK check with the OAuth-qualified exception. Its summary, "404 and other statuses throw as in GetAssetAsync", remains accurate.

For CreateAssetAsync, the validation stays untouched. The request comes from the helper, and then AddBody(createRequest) is called. The Accept header is still added before the body, as it is now. The switch becomes the helper call with the flag on, followed by the OK check throwing UnexpectedServerResponseException and the return of response.Data. Create's observable behaviour is identical: 401, 404 and 409 map to the same exceptions, any other non-200 status throws the same type, and 200 returns the data. The existing comments about the body and the 200-only return still hold, so I keep them.

DeleteAssetAsync gains the 204 case. After the helper, it throws UnexpectedServerResponseException only when the status is neither OK nor NoContent. Its summary currently says a 204 would throw, so it must say success is 200 or 204. The stale remark about 401 being handled "unlike GetAssetAsync" disappears with the switch it described.

The file header describes the old inconsistency in detail, down to "the get methods only single out 404, so a 401 there becomes OAuth.UnexpectedServerResponseException". It needs to describe the new rules. There is one shared request builder and one shared failure mapping. 409 is mapped only on create. The get methods keep the OAuth-qualified unexpected exception. Delete accepts 200 and 204.

The interface is what callers program against, and today its XML docs say nothing about failures. I am adding exception tags to each of the four members. Each names ArgumentException for the validation already present, UnauthorizedException for 401 and ResourceDoesNotExistException for 404. Create also names ResourceAlreadyExistsException for 409, and delete mentions that 204 counts as success. I mention the unexpected-response case in prose rather than with a cref, because of the two spellings. These are documentation only and do not change any signature. AssetApiFactory constructs AssetApi and returns it as IAssetApi, and neither the constructor nor the interface members change shape, so that code compiles and behaves as before.

Two examples show the difference. Suppose GetAssetAsync("docs", "a1") is answered with 401. Today it throws OAuth.UnexpectedServerResponseException carrying response.ToErrorString(). Afterwards it throws UnauthorizedException with the same text, which is what CreateAssetAsync already does for a 401. Suppose DeleteAssetAsync("docs", "a1") is answered with 204. Today it falls into the default branch and throws UnexpectedServerResponseException. Afterwards the method completes normally. A 202 on delete still throws UnexpectedServerResponseException in both versions.

A few edge cases are worth noting. A 409 on GetAssetsInCollectionAsync keeps throwing OAuth.UnexpectedServerResponseException because the flag is off. A 404 keeps mapping to ResourceDoesNotExistException everywhere, and it is still checked before the success test, so ordering does not change any outcome. The argument checks all run before CreateJsonRequest, so invalid arguments still throw ArgumentException without any request being sent. A null createRequest still fails on its first property access, as the create summary says.

Tests should pin down the following. Each of the four operations maps 401 to UnauthorizedException and 404 to ResourceDoesNotExistException. Create maps 409 to ResourceAlreadyExistsException, while get, list and delete map 409 to their existing unexpected-response types. Delete succeeds on both 200 and 204. The get methods still throw the OAuth-qualified exception for other statuses such as 500. A request-capturing test should also confirm that every operation still sends the Accept header and the expected resource path and method.

@@ -1,11 +1,13 @@
 /*
  * Client for the asset endpoints of the asset service under "api/v2", with RestClient and the
  * token provider supplied by BaseApi. Each method validates its arguments and throws
- * ArgumentException before any request is sent. It then builds a JSON request with an Accept
- * header and executes it with authentication. Status 404 maps to ResourceDoesNotExistException,
- * 409 on create to ResourceAlreadyExistsException, and 401 to UnauthorizedException on create and
- * delete. Anything else that is not 200 throws an unexpected-response exception, and the get
- * methods only single out 404, so a 401 there becomes OAuth.UnexpectedServerResponseException.
+ * ArgumentException before any request is sent. Every request is built by one shared helper as
+ * JSON with an Accept header and executed with authentication, and one shared mapping turns the
+ * common failure statuses into exceptions for every operation: 401 maps to UnauthorizedException
+ * and 404 to ResourceDoesNotExistException, while 409 maps to ResourceAlreadyExistsException on
+ * create only. Any other status outside an operation's success codes throws an unexpected-response
+ * exception; the get methods keep OAuth.UnexpectedServerResponseException for that case. Success
+ * is 200 for every operation, and delete also accepts 204.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         /// <param name="collectionName">The name of the collection</param>
         /// <param name="assetKey">The key of the asset</param>
         /// <returns>The requested asset.</returns>
+        /// <exception cref="ArgumentException">A name or key is null, empty or white space.</exception>
+        /// <exception cref="UnauthorizedException">The service answers 401.</exception>
+        /// <exception cref="ResourceDoesNotExistException">The service answers 404.</exception>
+        /// <remarks>Any other status than 200 throws an unexpected-response exception.</remarks>
         Task<Asset> GetAssetAsync(string collectionName, string assetKey);
 
         /// <summary>
@@ -36,6 +42,10 @@
         /// <param name="collectionName">The name of the collection</param>
         /// <param name="filter">Optional filter in the format "MyProp1,MyProp2/Value"</param>
         /// <returns>The collection of assests</returns>
+        /// <exception cref="ArgumentException">The collection name is null, empty or white space.</exception>
+        /// <exception cref="UnauthorizedException">The service answers 401.</exception>
+        /// <exception cref="ResourceDoesNotExistException">The service answers 404.</exception>
+        /// <remarks>Any other status than 200 throws an unexpected-response exception.</remarks>
         Task<List<Asset>> GetAssetsInCollectionAsync(string collectionName, string filter = null);
 
         /// <summary>
@@ -43,6 +53,11 @@
         /// </summary>
         /// <param name="createRequest">The asset info.</param>
         /// <returns>The asset response info.</returns>
+        /// <exception cref="ArgumentException">The request fails validation.</exception>
+        /// <exception cref="UnauthorizedException">The service answers 401.</exception>
+        /// <exception cref="ResourceDoesNotExistException">The service answers 404.</exception>
+        /// <exception cref="ResourceAlreadyExistsException">The service answers 409.</exception>
+        /// <remarks>Any other status than 200 throws an unexpected-response exception.</remarks>
         Task<Asset> CreateAssetAsync(CreateAssetRequest createRequest);
 
         /// <summary>
@@ -50,6 +65,11 @@
         /// </summary>
         /// <param name="collectionName">The name of the collection the asset belongs to.</param>
         /// <param name="assetKey">The key of the asset.</param>
+        /// <exception cref="ArgumentException">A name or key is null, empty or white space.</exception>
+        /// <exception cref="UnauthorizedException">The service answers 401.</exception>
+        /// <exception cref="ResourceDoesNotExistException">The service answers 404.</exception>
+        /// <remarks>200 and 204 count as success; any other status throws an unexpected-response
+        /// exception.</remarks>
         Task DeleteAssetAsync(string collectionName, string assetKey);
     }
 
@@ -85,24 +105,14 @@
             // The two values are inserted into the path by string.Format as given.
             var url = string.Format("assets/{0}/{1}", collectionName, assetKey);
 
-            var request = new RestRequest
-            {
-                Resource = url,
-                Method = Method.GET,
-                RequestFormat = DataFormat.Json
-            };
-
-            request.AddHeader("Accept", "application/json");
+            var request = CreateJsonRequest(url, Method.GET);
 
             var response = await RestClient.AuthenticateAndExecuteTaskAsync<Asset>(
                 request, _accessTokenProvider).ConfigureAwait(false);
 
-            // 404 is tested first so a missing asset gets its own exception; every other non-200
-            // status, including 401, throws the unexpected-response exception.
-            if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
-            {
-                throw new ResourceDoesNotExistException(response.ToErrorString());
-            }
+            // 401 and 404 are mapped by the shared helper as in every other operation; any other
+            // non-200 status throws the unexpected-response exception.
+            ThrowForKnownFailure(response, conflictMeansExists: false);
             if (response.StatusCode != System.Net.HttpStatusCode.OK)
             {
                 throw new OAuth.UnexpectedServerResponseException(response.ToErrorString());
@@ -133,22 +143,12 @@
                 url = string.Format("{0}?filter={1}", url, filter);
             }
 
-            var request = new RestRequest
-            {
-                Resource = url,
-                Method = Method.GET,
-                RequestFormat = DataFormat.Json
-            };
-
-            request.AddHeader("Accept", "application/json");
+            var request = CreateJsonRequest(url, Method.GET);
 
             var response = await RestClient.AuthenticateAndExecuteTaskAsync
                 <List<Asset>>(request, _accessTokenProvider).ConfigureAwait(false);
 
-            if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
-            {
-                throw new ResourceDoesNotExistException(response.ToErrorString());
-            }
+            ThrowForKnownFailure(response, conflictMeansExists: false);
             if (response.StatusCode != System.Net.HttpStatusCode.OK)
             {
                 throw new OAuth.UnexpectedServerResponseException(response.ToErrorString());
@@ -188,14 +188,7 @@
                 throw new ArgumentException("The asset content cannot be null or empty");
             }
 
-            var request = new RestRequest
-            {
-                Resource = "assets",
-                Method = Method.POST,
-                RequestFormat = DataFormat.Json
-            };
-
-            request.AddHeader("Accept", "application/json");
+            var request = CreateJsonRequest("assets", Method.POST);
             // The whole CreateAssetRequest is serialized as the JSON body, including the
             // collection name checked above.
             request.AddBody(createRequest);
@@ -205,6 +198,76 @@
 
             // 401, 404 and 409 each map to a specific exception; only 200 counts as a successful
             // create.
+            ThrowForKnownFailure(response, conflictMeansExists: true);
+            if (response.StatusCode != System.Net.HttpStatusCode.OK)
+            {
+                throw new UnexpectedServerResponseException(response.ToErrorString());
+            }
+
+            // Reached only on 200, so callers receive the server's view of the new asset.
+            return response.Data;
+        }
+
+        /// <summary>
+        /// Both keys are checked the same way as in GetAssetAsync; success is 200 or 204, since a
+        /// delete may answer without a body.
+        /// </summary>
+        public async Task DeleteAssetAsync(string collectionName, string assetKey)
+        {
+            if (string.IsNullOrWhiteSpace(collectionName))
+            {
+                throw new ArgumentException("The collection name cannot be null or empty",
+                    "collectionName");
+            }
+            if (string.IsNullOrWhiteSpace(assetKey))
+            {
+                throw new ArgumentException("The asset key cannot be null or empty", "assetKey");
+            }
+
+            var url = string.Format("assets/{0}/{1}", collectionName, assetKey);
+
+            var request = CreateJsonRequest(url, Method.DELETE);
+
+            var response = await RestClient.AuthenticateAndExecuteTaskAsync(request,
+                _accessTokenProvider).ConfigureAwait(false);
+
+            // 401 and 404 are mapped as in every other operation. A delete may answer 204 without
+            // a body, so it counts as success next to 200.
+            ThrowForKnownFailure(response, conflictMeansExists: false);
+            if (response.StatusCode != System.Net.HttpStatusCode.OK &&
+                response.StatusCode != System.Net.HttpStatusCode.NoContent)
+            {
+                throw new UnexpectedServerResponseException(response.ToErrorString());
+            }
+        }
+
+        /// <summary>
+        /// Builds a request for the given resource and method that sends and accepts JSON. Every
+        /// operation uses it so all requests carry the same format and Accept header.
+        /// </summary>
+        private static RestRequest CreateJsonRequest(string resource, Method method)
+        {
+            var request = new RestRequest
+            {
+                Resource = resource,
+                Method = method,
+                RequestFormat = DataFormat.Json
+            };
+
+            request.AddHeader("Accept", "application/json");
+
+            return request;
+        }
+
+        /// <summary>
+        /// Throws the specific exception for the failure statuses shared by all operations: 401
+        /// becomes UnauthorizedException and 404 ResourceDoesNotExistException. 409 becomes
+        /// ResourceAlreadyExistsException only when conflictMeansExists is set, since only a
+        /// create can collide with an existing asset. Any other status returns, and the caller
+        /// decides which codes count as success.
+        /// </summary>
+        private static void ThrowForKnownFailure(IRestResponse response, bool conflictMeansExists)
+        {
             switch (response.StatusCode)
             {
                 case System.Net.HttpStatusCode.Unauthorized:
@@ -212,58 +275,9 @@
                 case System.Net.HttpStatusCode.NotFound:
                     throw new ResourceDoesNotExistException(response.ToErrorString());
                 case System.Net.HttpStatusCode.Conflict:
-                    throw new ResourceAlreadyExistsException(response.ToErrorString());
-                default:
-                    if (response.StatusCode != System.Net.HttpStatusCode.OK)
+                    if (conflictMeansExists)
                     {
-                        throw new UnexpectedServerResponseException(response.ToErrorString());
-                    }
-                    // Reached only on 200, so callers receive the server's view of the new asset.
-                    return response.Data;
-            }
-        }
-
-        /// <summary>
-        /// Both keys are checked the same way as in GetAssetAsync; success is 200, and a 204 would
-        /// throw.
-        /// </summary>
-        public async Task DeleteAssetAsync(string collectionName, string assetKey)
-        {
-            if (string.IsNullOrWhiteSpace(collectionName))
-            {
-                throw new ArgumentException("The collection name cannot be null or empty",
-                    "collectionName");
-            }
-            if (string.IsNullOrWhiteSpace(assetKey))
-            {
-                throw new ArgumentException("The asset key cannot be null or empty", "assetKey");
-            }
-
-            var url = string.Format("assets/{0}/{1}", collectionName, assetKey);
-
-            var request = new RestRequest
-            {
-                Resource = url,
-                Method = Method.DELETE,
-                RequestFormat = DataFormat.Json
-            };
-
-            request.AddHeader("Accept", "application/json");
-
-            var response = await RestClient.AuthenticateAndExecuteTaskAsync(request,
-                _accessTokenProvider).ConfigureAwait(false);
-
-            // Unlike GetAssetAsync, 401 is separated here and throws UnauthorizedException.
-            switch (response.StatusCode)
-            {
-                case System.Net.HttpStatusCode.Unauthorized:
-                    throw new UnauthorizedException(response.ToErrorString());
-                case System.Net.HttpStatusCode.NotFound:
-                    throw new ResourceDoesNotExistException(response.ToErrorString());
-                default:
-                    if (response.StatusCode != System.Net.HttpStatusCode.OK)
-                    {
-                        throw new UnexpectedServerResponseException(response.ToErrorString());
+                        throw new ResourceAlreadyExistsException(response.ToErrorString());
                     }
                     break;
             }
